The delete dialog does not say how many revisions are about to go. With several revisions selected, the title names only the first master file, and the confirmation gives no count. If nothing is selected, OK still asks for confirmation and starts the background delete, which then quietly does nothing.

The dialog should show the count in both the title and the question. With an empty selection it should say so and not start the worker.

The constructor adds the first item's master file name to the title whenever the array is not empty. Three revisions of different files give the same title as a single one, so a user cannot tell from the window that more than one revision is in scope. The confirmation in ButtonOK_Click is a fixed sentence, "選択履歴を削除します。よろしいですか？", with no count. For a destructive action, the number is the thing worth confirming. If the collection is empty, the click still asks the question, marks the view model busy, clears errors and runs bgworker. DoWork then finds an empty array and returns with Result false, so the user confirmed a delete that could never do anything.

I handle both spots in the window itself. The title depends only on the items array the constructor already has. The confirmation can read the live vm.Collection through the Linq Count() extension, since the file already calls ToArray on it the same way. I read the count at click time rather than caching items.Length in a field, because DoWork deletes whatever the collection holds when it runs. The number shown should match what actually gets deleted. I keep the title for one item exactly as it is today, "{0} ({1})", and leave the empty-array case untouched as well. Only the case of more than one item gains the "他 N 件" suffix, where N is the number of items after the first.

For the empty case I use Message.ShowError(this, ...), the same call DoWork already makes, then return before any state changes. IsIdle, ItemProgress and Error.Init are therefore only touched when work will really start. The question keeps its false default, so a stray Enter still does not confirm. DoWork keeps its own empty-list guard. It still protects the worker if the collection is emptied between the click and the run, so its comment stays true.

Two examples. With one revision whose master file is a.docx, the title is "Title (a.docx)" now and afterwards, and the question reads "選択履歴 (1 件) を削除します。よろしいですか？". With three revisions starting at a.docx, the title today is "Title (a.docx)" and becomes "Title (a.docx 他 2 件)", and the question names 3 件. With an empty collection, today the question is shown and the worker runs only to return false. Afterwards an error message says nothing is selected and no worker starts.

A test should check these things. The title for one item is unchanged and the title for several items shows the count minus one. An empty collection never calls RunWorkerAsync and leaves IsIdle true. The count in the question matches vm.Collection at click time rather than the constructor's array. Probably the view model lets revisions be removed from the collection. That still has to be checked, but counting at click time is correct either way.

@@ -19,10 +19,13 @@
             : base(parent)
         {
             InitializeComponent();
-            // With an empty array the title stays as it is. Otherwise only the first item's master
-            // file name is added.
-            if (items.Length != 0)
+            // With an empty array the title stays as it is. One item adds its master file name;
+            // several items add the first item's master file name and how many others follow.
+            if (items.Length == 1)
                 this.Title = String.Format("{0} ({1})", this.Title, PathIO.GetName(items[0].MasterPath));
+            else if (items.Length > 1)
+                this.Title = String.Format("{0} ({1} 他 {2} 件)", this.Title,
+                    PathIO.GetName(items[0].MasterPath), items.Length - 1);
             this.DataContext = new DeleteViewModel(this, items);
         }
 
@@ -41,7 +44,16 @@
             DeleteViewModel vm = this.DataContext as DeleteViewModel;
             if (vm == null) return;
 
-            if (!Message.ShowQuestion(this, "選択履歴を削除します。よろしいですか？", false))
+            // Count what is in the collection now, since that is what DoWork will delete.
+            int count = vm.Collection.Count();
+            if (count == 0)
+            {
+                Message.ShowError(this, "削除する履歴が選択されていません。");
+                return;
+            }
+
+            string question = String.Format("選択履歴 ({0} 件) を削除します。よろしいですか？", count);
+            if (!Message.ShowQuestion(this, question, false))
                 return;
 
             vm.IsIdle = false;
